A script that stops halfway cannot be told apart from one that never started: both count as not executed, and the situation text says "Não executado" for both. A script that runs to the end with errors gets no text of its own either, and there is nowhere to keep the error.

Let an entry carry its error message, also when it is created. The situation should say whether the script was interrupted or finished with errors, with the message's first line. A later success discards the error, and so does blanking it. Entries without an error must read exactly as today, with no extra grid columns.

The entry describes its outcome with two booleans and a text. Executado is true only for a script that ran completely, and its setter writes "Não executado" whenever it receives false. Sucesso writes "Executado com sucesso" when it receives true and leaves Situacao alone when it receives false. Between those two texts there is nothing for failure, although failure is the outcome someone running scripts most needs to read about.

The worst case follows from the definition of Executado itself. A script that fails in its third statement did not run completely, so false is the right value, and the setter then labels it "Não executado". That is the same label as a script nobody touched. The other case is milder but still awkward: a script that reached the end with errors has Executado true and Sucesso false, and neither assignment changes Situacao, so whatever text was there stays.

Take new ScriptExecutar("x.sql"), whose Situacao is "Não executado". If it breaks midway and Executado is set to false, it still reads "Não executado". If it finishes with errors and Executado becomes true while Sucesso stays false, it also still reads "Não executado", which is plainly wrong. Code outside the class can overwrite Situacao by hand, and the executor may do so for errors; that has to be checked before it adopts the new state. But the next Executado = false would wipe such a text.

I considered letting Sucesso = false write an error text. That does not work, because false is also the state of a script that has not run, and present callers would suddenly get different texts. I also considered deriving failure from Executado being true and Sucesso being false, but that misses the interrupted script entirely. The missing fact is the error itself, so the entry should hold it, and everything else can follow from whether it is there.

So I add MensagemErro, a string that is empty when there is no error, and ComErro, which is true when it is not empty. Recording a message sets the success flag to false and writes Situacao. The wording depends on Executado: "Interrompido por erro" when the script did not run completely, "Executado com erro" when it did, each followed by a colon and the message. The fixed texts become constants, since "Não executado" is now needed in two places and the four wordings belong side by side.

The order of assignments should not matter. An executor may record the message first and set Executado afterwards, or the other way round. For that reason the Executado setter looks for an error first and rewrites the description if there is one; only without an error does it fall back to its present rule. Its comment, which says that true leaves Situacao unchanged, holds only for entries without an error after this, so it has to say so.

With the new lines, the same "x.sql" entry given the message "Timeout" followed by a line break and "linha 12" reads "Interrompido por erro: Timeout". Setting Executado to true turns that into "Executado com erro: Timeout", and setting it back to false restores the first wording. MensagemErro keeps both lines throughout, so the detail is not lost when only the first line goes into Situacao.

I use only the first line because database messages often span several lines and Situacao is a short status, probably displayed in one grid cell. The message is trimmed before it is stored, so a leading line break cannot leave the description with nothing after the colon. A null, empty or blank message counts as no error. A caller that passes on an exception with a blank message would therefore record nothing, which I accept because a failure label without any explanation is better decided by the caller.

Errors also need a way out. Sucesso = true discards the message before writing its text, because a successful retry that still reported an old error would contradict itself. Blanking MensagemErro does the same without claiming success: Situacao goes back to "Não executado" if Executado is false, and to an empty text if it is true. Empty is what the constructor taking NomeScript, Executado and Versao already passes as Situacao, so I do not invent a fifth text. Blanking a message that was never set touches nothing, so a custom Situacao survives it.

I also add a constructor that takes the message, for an entry whose failure is known when it is created. It passes an empty Situacao on and then assigns MensagemErro through the property, so the rules live in one place. Its parameter order, with a bool in third position, keeps it distinct from the existing overloads. The calls in use today, with just a name or with a name, false and a folder name, still resolve to the same constructors.

The entries live in a BindingList that the execution form holds, and it is probably bound to a grid. If that grid generates its columns, two more public properties would appear as two more columns. Marking both with Browsable(false) prevents this, and it needs only System.ComponentModel, the namespace BindingList comes from. The user still sees the failure, because Situacao carries it.

Tests should pin down both wordings, and that setting Executado before or after the message gives the same text. They should also cover a multi-line message, a message with a leading line break, a blank one, and the two ways of discarding an error, including that Sucesso becomes false when an error is recorded after a success. Finally, an entry that never receives a message should give "Não executado" and "Executado com sucesso" exactly where it does now, since that is what present callers rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace OExutor
 {
@@ -7,6 +8,14 @@
         #region Variáveis
         private bool _Executado;
         private bool _Sucesso;
+        private string _MensagemErro = string.Empty;
+        #endregion
+
+        #region Situações
+        private const string SituacaoNaoExecutado = "Não executado";
+        private const string SituacaoSucesso = "Executado com sucesso";
+        private const string SituacaoComErro = "Executado com erro";
+        private const string SituacaoInterrompido = "Interrompido por erro";
         #endregion
 
         #region Construtores
@@ -39,6 +48,15 @@
 
         }
 
+        /// <summary>
+        /// For a script whose failure is already known; Situacao is built from MensagemErro.
+        /// </summary>
+        public ScriptExecutar(string NomeScript, DateTime HoraExecucao, bool Executado, string Versao, string MensagemErro)
+            : this(NomeScript, HoraExecucao, string.Empty, Executado, Versao)
+        {
+            this.MensagemErro = MensagemErro;
+        }
+
         public ScriptExecutar(string NomeScript, bool Executado, string Versao)
             : this(NomeScript, DateTime.MinValue, "", Executado, Versao)
         {
@@ -56,7 +74,8 @@
         public DateTime HoraExecucao { get; set; }
 
         /// <summary>
-        /// Mostra a situação do Script
+        /// Mostra a situação do Script.
+        /// Ao registrar um erro, recebe a primeira linha da mensagem
         /// </summary>
         public string Situacao { get; set; }
 
@@ -65,13 +84,16 @@
         /// </summary>
         public bool Executado
         {
-            // Setting Executado to true leaves Situacao unchanged.
+            // Without an error, setting Executado to true leaves Situacao unchanged. With one,
+            // the text is rewritten to tell a finished script from an interrupted one.
             get { return this._Executado; }
             set
             {
                 _Executado = value;
-                if (!_Executado)
-                    Situacao = "Não executado";
+                if (ComErro)
+                    Situacao = DescreverErro();
+                else if (!_Executado)
+                    Situacao = SituacaoNaoExecutado;
 
             }
         }
@@ -87,7 +109,11 @@
             {
                 _Sucesso = value;
                 if (Sucesso)
-                    Situacao = "Executado com sucesso";
+                {
+                    // A success discards the error of an earlier attempt.
+                    _MensagemErro = string.Empty;
+                    Situacao = SituacaoSucesso;
+                }
             }
         }
 
@@ -102,6 +128,45 @@
         }
 
         /// <summary>
+        /// Mensagem completa do erro ocorrido no script, vazia se não houve erro
+        /// </summary>
+        [Browsable(false)]
+        public string MensagemErro
+        {
+            // A null or blank message means no error; it only touches Situacao when it
+            // discards an error recorded before.
+            get { return this._MensagemErro; }
+            set
+            {
+                bool tinhaErro = ComErro;
+                _MensagemErro = (value ?? string.Empty).Trim();
+                if (ComErro)
+                {
+                    _Sucesso = false;
+                    Situacao = DescreverErro();
+                }
+                else if (tinhaErro)
+                    Situacao = _Executado ? string.Empty : SituacaoNaoExecutado;
+            }
+        }
+
+        /// <summary>
+        /// True - Se houver um erro registrado
+        /// </summary>
+        [Browsable(false)]
+        public bool ComErro
+        {
+            get { return this._MensagemErro.Length > 0; }
+        }
+
+        private string DescreverErro()
+        {
+            int fimLinha = _MensagemErro.IndexOfAny(new char[] { '\r', '\n' });
+            string primeiraLinha = fimLinha < 0 ? _MensagemErro : _MensagemErro.Substring(0, fimLinha);
+            return (_Executado ? SituacaoComErro : SituacaoInterrompido) + ": " + primeiraLinha;
+        }
+
+        /// <summary>
         /// Versão do script
         /// </summary>
         public string Versao { get; set; }
